The template list in the open dialog does not reflect the template folders reliably. Files whose extension is upper case, such as "Report.PPTX", are left out. When several folders are configured, files from all of them are mixed together, so two files with the same name cannot be told apart. Refocusing the list throws away the visible selection. After a delete, the deleted file stays in the list, its properties stay on screen, and Open still points at a file that no longer exists. The list should show every matching file, grouped by folder when there is more than one, keep the selection while the file exists, and drop the file and its details once it is deleted.

Today `FormSelectTemplateLoad` does all the listing inline. It splits `templatePath` on '|', walks each existing folder's `GetFiles()`, and keeps a file when `_fi.Extension` equals one of four lower-case strings with `==`. That comparison is case-sensitive, so a presentation saved as "Deck.PPTX" or "Corporate.POTX" never appears, although PowerPoint opens it without complaint. The loop also calls `this.listView1.EndUpdate()` inside the `foreach (var path in paths)` body, while `BeginUpdate()` is called only once before it. Redraw therefore resumes after the first folder, and with three folders there are three `EndUpdate` calls for one `BeginUpdate`. If `GetFiles()` throws for the first folder, for example because a share cannot be read, nothing ends the update at all.

Every item from every folder goes into one flat list. The only thing that separates "a.potx" in one folder from "a.potx" in another is the tooltip. When a user has a personal folder and a shared folder configured, that is a real source of confusion about which file they are about to open or, worse, delete.

The list is rebuilt on every `Enter`. `listView1.Clear()` throws the items away, and the new items are not selected. `_strPpDocument`, however, still holds the earlier path. A user who selects a file, clicks "load preview" and then clicks back into the list sees nothing highlighted, while the labels and the open button still act on the earlier file. The existing guard in `ListView1SelectedIndexChanged` only tolerates the clear. It does nothing to restore the selection.

Deletion is where this hurts most. `ButtonDeleteClick` calls `File.Delete(this._strPpDocument)`, shows the success box, and stops there. The item stays in `listView1`, labels 1 to 4 keep the deleted file's title, author and dates, and the thumbnails remain in `listView2`. `_strPpDocument` still names the deleted path, so a following click on Open passes a missing file to `Presentations.Open`, and that call fails inside PowerPoint instead of being ignored the way the null check intends.

I want one routine that rebuilds the list from the folders and owns all of this. `FormSelectTemplateLoad` becomes a thin handler that calls `ReloadFileList`, and `ButtonDeleteClick` calls the same routine after a successful delete. The alternative the code suggests is to remove just the one `ListViewItem` after deleting. That would leave the Enter-reload selection problem untouched, and it would duplicate the knowledge of how items are keyed. Rebuilding from disk is cheap here, because the list already reloads on every focus. It also means an external change, such as a file removed by someone else on a shared folder, is handled the same way.

Inside the reload, the Begin/End pair moves around the whole loop in a try/finally. The per-file test moves into a static `IsListedFile`. It keeps the '~' exclusion, now written as an ordinal `StartsWith`, and compares the extension against a `ListedExtensions` array with `OrdinalIgnoreCase`. The icon lookup moves into `GetIconKey`, which lower-cases the extension before using it as the image key. That way ".PPTX" and ".pptx" share one cached shell icon instead of asking `SHGetFileInfo` twice. The call itself stays exactly as it is. A folder whose `GetFiles()` throws `UnauthorizedAccessException` or `IOException` is skipped like a missing one. Folders are also de-duplicated by `DirectoryInfo.FullName`, case-insensitively, so a setting that names the same folder twice does not list every file twice.

Each folder gets a `ListViewGroup` whose key and header are its full path, and items are created with the `ListViewItem(string, ListViewGroup)` constructor. `ShowGroups` is switched on only when more than one group actually received files. With a single folder, a header would just repeat the folder the status bar already shows. Groups in small-icon view depend on visual styles, which the Office host probably enables. Without them the list simply looks as it does today.

Selection survives a reload by matching `_fi.FullName` against `_strPpDocument`, case-insensitively, and both come from `FileInfo.FullName`. The matching item is set `Selected` and `Focused` before `EndUpdate`, and `EnsureVisible` is called after it. Setting those raises `SelectedIndexChanged`, and so does `Clear()`. If the handler ran, it would reopen the presentation through `LoadPptTemplate(false)` and clear the preview the user just loaded. A private `reloading` flag, set before `BeginUpdate` and reset in the finally, makes the handler return early during a reload. The old `FocusedItem == null` guard stays for the case where no item is focused.

When `_strPpDocument` is set but no listed file matches it, `ClearSelectionDetails` runs. It sets the path back to null, so Open and preview return early again as they do before any selection. It restores labels 1 to 4 to the texts they had from the resources and clears `listView2` and `imageList2`. Those original texts are captured in the constructor right after `InitializeComponent`, because only the resources know them. I leave the visibility of the "load preview" hint labels alone, since their initial state comes from the resources too.

In `ButtonDeleteClick`, the catch block now returns after showing the error, and the reload happens after the try/catch. An exception thrown while reading the folders then does not show up as a delete error after the success box. The behaviour with no selection stays the same: `File.Delete(null)` throws and the error box appears. The existing comment there remains accurate.

Take templatePath "C:\Tpl|D:\Shared" with C:\Tpl\Report.PPTX, C:\Tpl\a.potx and D:\Shared\a.potx. Under the present lines the list shows two indistinguishable "a.potx" entries and no Report.PPTX, and redraw is re-enabled after C:\Tpl. Under the new lines all three files are listed, C:\Tpl with Report.PPTX and a.potx under one header and D:\Shared with a.potx under the other, and Report.PPTX shows the cached ".pptx" icon.

Now select D:\Shared\a.potx and delete it. Under the present lines the success box appears, but the item is still listed, the labels still show its properties, and Open calls `Presentations.Open` on the vanished path. Under the new lines the list is rebuilt with two items, no item is selected, the labels read as they did when the form opened, the thumbnails are gone, and Open does nothing until another file is chosen. Only one folder now has files, so groups are hidden.

A test should pin down several things. An upper-case extension is listed. A '~' file is still hidden. A folder given twice yields one group. Refocusing the list keeps the selection without re-reading properties. A successful delete leaves `_strPpDocument` null and the item absent, while a failed delete leaves both untouched.

The file's header comment and the `_strPpDocument` summary describe the old behaviour in places, so I update them: the path also returns to null when the file is no longer listed.

@@ -1,8 +1,10 @@
 /*
  * Lists PowerPoint templates and presentations from the folders in the templatePath setting, shows
  * a selected file's properties and slide thumbnails, and opens or deletes it through the add-in's
- * PowerPoint application. The file list is rebuilt whenever the list view gains focus, and each
- * item's tooltip carries the file's full path. Selecting an item copies that path into
+ * PowerPoint application. The file list is rebuilt whenever the list view gains focus and after a
+ * successful delete; files are grouped by folder when more than one folder contributes files, the
+ * selected file stays selected while it is listed, and its details are cleared once it is gone.
+ * Each item's tooltip carries the file's full path. Selecting an item copies that path into
  * _strPpDocument, which the open, preview and delete handlers all read. Open and preview do
  * nothing until a selection is made, and delete reports an error instead. The constructor flag
  * decides whether opening works on the file itself or starts a new untitled presentation from it.
@@ -30,6 +32,11 @@
 		private const uint ShgfiSmallIcon = 0x1;
 
 		/// <summary>
+		/// Extensions of the files listed, compared without regard to case.
+		/// </summary>
+		private static readonly string[] ListedExtensions = { ".potx", ".pot", ".pptx", ".ppt" };
+
+		/// <summary>
 		/// When true, opening works on the file itself; when false, PowerPoint opens it as an
 		/// untitled presentation.
 		/// </summary>
@@ -37,9 +44,21 @@
 
 		/// <summary>
 		/// Full path of the selected file, taken from the item's tooltip; null until an item is
-		/// selected.
+		/// selected, and null again once the selected file is no longer listed.
 		/// </summary>
 		private string _strPpDocument;
+
+		/// <summary>
+		/// Texts of the four detail labels as the resources set them, restored when the selected
+		/// file goes away.
+		/// </summary>
+		private readonly string[] initialDetailTexts;
+
+		/// <summary>
+		/// True while the file list is rebuilt, so the selection changes it causes are not taken as
+		/// a new choice.
+		/// </summary>
+		private bool reloading;
 
 		private IContainer components;
 
@@ -91,66 +110,179 @@
 		{
 			this.edit = editOrNot;
 			this.InitializeComponent();
+
+			// Only the resources know the labels' initial texts, so they are kept for clearing
+			// the details later.
+			this.initialDetailTexts = new[] { this.label1.Text, this.label2.Text, this.label3.Text, this.label4.Text };
 		}
 
 		private void FormSelectTemplateLoad(object sender, EventArgs e)
 		{
+			this.ReloadFileList();
+		}
+
+		/// <summary>
+		/// Rebuilds the file list from the folders in the templatePath setting. Each folder that
+		/// exists and can be read gets its own group headed by its full path, so two files of the
+		/// same name in different folders can be told apart. The selected file stays selected when
+		/// it is still listed; when it is gone, the selection and its details are cleared.
+		/// </summary>
+		private void ReloadFileList()
+		{
+			ListViewItem selectedItem = null;
+			var filledGroups = 0;
+
+			this.reloading = true;
 			this.listView1.BeginUpdate();
-			this.listView1.Clear();
-
-			// Several folders may be given, separated by '|'; folders that don't exist are
-			// skipped.
-			var tplPath = Settings.Default.templatePath;
-			var paths = tplPath.Split('|');
-			foreach (var path in paths)
-			{
-				if (Directory.Exists(path))
+			try
+			{
+				this.listView1.Clear();
+				this.listView1.Groups.Clear();
+
+				// Several folders may be given, separated by '|'; folders that don't exist are
+				// skipped, and a folder given more than once is listed once.
+				var seenFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				var paths = Settings.Default.templatePath.Split('|');
+				foreach (var path in paths)
 				{
+					if (!Directory.Exists(path))
+					{
+						continue;
+					}
+
 					var _di = new DirectoryInfo(path);
-					foreach (var _fi in _di.GetFiles())
+					if (!seenFolders.Add(_di.FullName))
 					{
-						var nameChars = _fi.Name.ToCharArray();
-						// The extension comparison is case-sensitive, so a file ending in ".PPTX"
-						// is not listed.
-						if (_fi.Extension == ".potx" || _fi.Extension == ".pot" || _fi.Extension == ".pptx" || _fi.Extension == ".ppt")
+						continue;
+					}
+
+					FileInfo[] files;
+					try
+					{
+						files = _di.GetFiles();
+					}
+					catch (UnauthorizedAccessException)
+					{
+						// A folder that can't be read is skipped like one that doesn't exist.
+						continue;
+					}
+					catch (IOException)
+					{
+						continue;
+					}
+
+					var group = new ListViewGroup(_di.FullName, _di.FullName);
+					this.listView1.Groups.Add(group);
+					var groupFilled = false;
+
+					foreach (var _fi in files)
+					{
+						if (!IsListedFile(_fi))
 						{
-							// File names beginning with '~' are left out of the list.
-							if (nameChars[0] != '~')
-							{
-								var lvi = new ListViewItem(_fi.Name, 1);
-
-								// The shell icon is fetched once per extension and cached in
-								// imageList1 with the extension as key, so every ".pptx" item
-								// shares one image.
-								if (!this.imageList1.Images.ContainsKey(_fi.Extension))
-								{
-									var shinfo = new Shfileinfo();
-
-									Win32.SHGetFileInfo(
-										_fi.FullName,
-										0,
-										ref shinfo,
-										(uint)Marshal.SizeOf(shinfo),
-										ShgfiIcon | ShgfiSmallIcon);
-
-									this.imageList1.Images.Add(_fi.Extension, Icon.FromHandle(shinfo.hIcon));
-								}
-
-								lvi.ImageKey = _fi.Extension;
-								lvi.ToolTipText = _fi.FullName;
-								this.listView1.Items.Add(lvi);
-							}
+							continue;
+						}
+
+						var lvi = new ListViewItem(_fi.Name, group);
+						lvi.ImageKey = this.GetIconKey(_fi);
+						lvi.ToolTipText = _fi.FullName;
+						this.listView1.Items.Add(lvi);
+						groupFilled = true;
+
+						if (selectedItem == null && string.Equals(_fi.FullName, this._strPpDocument, StringComparison.OrdinalIgnoreCase))
+						{
+							selectedItem = lvi;
 						}
 					}
+
+					if (groupFilled)
+					{
+						filledGroups++;
+					}
 				}
 
+				// With files from a single folder a header would only repeat the folder the
+				// status bar already shows, so groups appear only for two folders or more.
+				this.listView1.ShowGroups = filledGroups > 1;
+
+				if (selectedItem != null)
+				{
+					selectedItem.Selected = true;
+					selectedItem.Focused = true;
+				}
+			}
+			finally
+			{
 				this.listView1.EndUpdate();
-			}
+				this.reloading = false;
+			}
+
+			if (selectedItem != null)
+			{
+				selectedItem.EnsureVisible();
+			}
+			else if (this._strPpDocument != null)
+			{
+				this.ClearSelectionDetails();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a file belongs in the list: a template or presentation extension in any
+		/// case, and a name that does not begin with '~'.
+		/// </summary>
+		private static bool IsListedFile(FileInfo file)
+		{
+			// File names beginning with '~' are left out of the list.
+			if (file.Name.StartsWith("~", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			foreach (var extension in ListedExtensions)
+			{
+				if (string.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The shell icon is fetched once per extension and cached in imageList1 with the
+		/// lower-cased extension as key, so ".pptx" and ".PPTX" items share one image.
+		/// </summary>
+		private string GetIconKey(FileInfo file)
+		{
+			var key = file.Extension.ToLowerInvariant();
+			if (!this.imageList1.Images.ContainsKey(key))
+			{
+				var shinfo = new Shfileinfo();
+
+				Win32.SHGetFileInfo(
+					file.FullName,
+					0,
+					ref shinfo,
+					(uint)Marshal.SizeOf(shinfo),
+					ShgfiIcon | ShgfiSmallIcon);
+
+				this.imageList1.Images.Add(key, Icon.FromHandle(shinfo.hIcon));
+			}
+
+			return key;
 		}
 
 		private void ListView1SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Reloading the list on Enter clears it and raises this with no item focused.
+			// A reload clears the list and may select the same file again; neither is a new
+			// choice, so the details and preview already shown are kept.
+			if (this.reloading)
+			{
+				return;
+			}
+
+			// Clicking empty space can leave no item focused.
 			if (this.listView1.FocusedItem == null)
 			{
 				return;
@@ -164,6 +296,21 @@
 			// Only the document properties are read here; slide thumbnails wait for the preview
 			// button.
 			this.LoadPptTemplate(false);
+		}
+
+		/// <summary>
+		/// Forgets the selected file once it is no longer listed: open and preview do nothing
+		/// again, the detail labels go back to their initial texts and the thumbnails are removed.
+		/// </summary>
+		private void ClearSelectionDetails()
+		{
+			this._strPpDocument = null;
+			this.label1.Text = this.initialDetailTexts[0];
+			this.label2.Text = this.initialDetailTexts[1];
+			this.label3.Text = this.initialDetailTexts[2];
+			this.label4.Text = this.initialDetailTexts[3];
+			this.listView2.Clear();
+			this.imageList2.Images.Clear();
 		}
 
 		private void LoadPptTemplate(bool open)
@@ -301,7 +448,11 @@
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, Resources.Error_, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+				return;
+			}
+
+			// The deleted file leaves the list, and the selection and its details go with it.
+			this.ReloadFileList();
 		}
 
 		/// <summary>
